Once a monthly task has a planned run, its next date goes wrong if the planned month has already passed. With an interval of one month and a plan several months old, a cycling task can be given a date that is itself long past. With a longer interval it can be scheduled in a month the interval should skip. The task should stay on the months set by its plan and interval, moving to the first one not yet over. First computations, non-cycling tasks, non-positive intervals and plans in the current or a later month must behave as today.

When a next action time already exists, the rule mixes two clocks. The question of whether the month is finished is asked of `CurrentDateTime`: `curMaxDayOfMonth` and `realEndDay` come from today's year and month, and today's day is compared with `realEndDay`. The jump to the next cycle, however, starts from `NextActionDateTime` and adds `_repeatInterval` months exactly once. As long as both dates fall in the same month, that works. Once the planned month has passed, the two halves no longer agree.

The first symptom is a date in the past. Take a single configured day 5, an interval of 1, a plan on January 5, and a current date of April 20. Day 20 is past the end day 5, so the cycle jump applies, and it takes January plus one month. The answer is February 5, more than two months before today. Whatever acts on that value probably either fires at once or has to ask again, and neither is what a monthly schedule promises.

The second symptom is a month that should be skipped. Take days 5 and 20, an interval of 2, and a plan on January 20, with the computation happening on February 1. Day 1 is not past day 20, and nothing at the top of this branch asks whether February belongs to the cycle. The calculation goes on to choose a day in the current month, most likely February 5. The cycle from January should go to March, so the interval of 2 is effectively ignored.

That second case needs no long outage. A run planned late on the last day of a month and handled a few minutes after midnight is enough to put the two dates in different months. Longer stops make it more likely, but the cause is that the planned month is consulted only at the jump, and only for a single step.

I want one rule for the whole branch: after the planned month is over, the valid months are those a whole number of intervals away from it. `GetElapsedMonths` gives the calendar distance from year and month alone, so January 31 to February 1 counts as one. `IsOffCycleMonth` then says whether the remainder by `_repeatInterval` is non-zero, and `GetCycleMonth` returns the first valid month that is not before the current one.

In the first example the distance from January to April is 3 and the interval is 1, so April is a cycle month. `IsOffCycleMonth` returns false, and the end-day comparison runs as it does now. Because the 20th is past the 5th, the jump takes the cycle month, April, and adds one, giving May 5 at the start entry's time. The result is the next real occurrence instead of February 5.

In the second example the distance is 1 and the remainder by 2 is 1, so February is off cycle. `GetCycleMonth` rounds up to one full cycle and returns March, and the branch returns March 5 immediately. It never reaches the choice of a day within February. Had the computation happened on March 2 instead, the distance would be 2, March would be valid, and the usual day selection would decide.

The simplest alternative is to count the jump from `CurrentDateTime`. That removes past dates but moves the cycle. With an interval of 3, a plan on January 5 and today June 20, it would give September, while January, April, July is the sequence the plan defines. The new calculation gives July 5. Counting from today also does nothing about the off-cycle month, because that problem arises before any jump is made.

Another option is a loop that adds the interval until the date is no longer behind. It gives the same months for positive intervals, but it never finishes when the interval is 0. Division avoids that, and I still guard explicitly: with a non-positive interval, `GetCycleMonth` returns the planned month unchanged. The jump then adds `_repeatInterval` to it exactly as today, so such a setting gives the same date as before.

A plan that lies ahead of the current month deserves care. It is tempting to return that planned month straight away, but a computation made slightly early, just before midnight at the end of a month, would then hand back the run that is being processed. So a distance of zero or less is never treated as off cycle, and the jump still starts from the planned month. A plan in March with an interval of 2 still jumps to May, as it does now.

For the date itself I use `GetStartDateTime`, which already clamps `StartDay` to the length of the given month and adds `StartAt` from the start entry. The old jump spells out the same steps by hand, and with two exits needing them I would rather not write them twice. With only day 31 configured, an interval of 3, a plan on January 31 and a current date of February 10, the cycle month is April and the clamp gives April 30. Later steps use only the month, so the clamped day does not carry over.

That leaves the local `startDayOfMonth` in this branch without a purpose, so it goes. I keep the `endDayOfMonth` lookup ahead of the new early return, so a configuration whose end day has no entry still fails at a lookup before any cycle arithmetic. The check also sits behind `_isCycle`, so a non-cycling task goes through the same decisions as today, including the overtime flag and the `DateTime.Now` it returns with it.

`MonthPoint` and `MonthlyStrategyForCycle` both build this rule from a `monthly-days` node and their task state context, and the public members keep their signatures, so neither has to change. What still has to be checked is whether the strategy corrects stale dates on its own afterwards. If it does, that correction probably just stops being needed, since the date it receives is now in a month that is not over. The comments on the interval and on the calculation have to state the new rule.

A test should pin the two examples above, the June 20 case with an interval of 3, and the April 30 clamp. It should also cross a year boundary: a plan in November with an interval of 2, computed in December, has a distance of 1 and must give January of the following year. Finally it should hold the unchanged side: a plan in the current month, a plan one month ahead, an interval of 0, and a non-cycling task with an old plan.

@@ -5,7 +5,9 @@
  * ComputedNextActionDateTime picks today's remaining slot, a later configured day, or the start
  * day of a later month. It clamps each day to the month length through
  * DateTimeExtensionHelper.GetRealDay. It sets isMonthOvertime when a task with IsCycle false has
- * no day left in the month.
+ * no day left in the month. Once the planned month is over, a cycling task with a positive month
+ * interval runs only in months that lie a whole number of intervals after the planned one, so a
+ * missed month neither shifts the cycle nor yields a month that has already passed.
  */
 using System;
 using System.Xml;
@@ -146,13 +148,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Calendar months from one date to another. Days are ignored, so January 31 to February 1
+        /// counts as one month. The result is negative when toDate lies in an earlier month.
+        /// </summary>
+        private static int GetElapsedMonths(DateTime fromDate, DateTime toDate)
+        {
+            return (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
+        }
+
+        /// <summary>
+        /// True when curDate lies after the planned month, in a month that the interval skips. With
+        /// interval 2 and a plan in January, February is off cycle and March is not.
+        /// </summary>
+        private bool IsOffCycleMonth(DateTime plannedDate, DateTime curDate)
+        {
+            int elapsedMonths = GetElapsedMonths(plannedDate, curDate);
+            // A plan in the current or a later month skips nothing, and neither does an interval
+            // that is not positive.
+            if (elapsedMonths <= 0 || _repeatInterval <= 0)
+            {
+                return false;
+            }
+            return elapsedMonths % _repeatInterval != 0;
+        }
+
         public bool IsCycle
         {
             get { return _isCycle; }
             set { _isCycle = value; }
         }
         /// <summary>
-        /// Write-only. It sets the month step used when a cycling task moves past its end day.
+        /// Write-only. It sets the month step used when a cycling task moves past its end day. Once
+        /// the planned month is over, it also decides which months belong to the cycle.
         /// </summary>
         public int MonthInterval
         {
@@ -168,7 +196,32 @@
         }
 
         /// <summary>
+        /// Returns the first day of the first cycle month that is not before the month of curDate.
+        /// Cycle months are counted from the planned month in steps of the month interval. The
+        /// planned month itself is returned when it is not over yet, or when the interval is not
+        /// positive.
+        /// </summary>
+        private DateTime GetCycleMonth(DateTime plannedDate, DateTime curDate)
+        {
+            DateTime plannedMonth = new DateTime(plannedDate.Year, plannedDate.Month, 1);
+            int elapsedMonths = GetElapsedMonths(plannedDate, curDate);
+            if (elapsedMonths <= 0 || _repeatInterval <= 0)
+            {
+                return plannedMonth;
+            }
+            int cycleCount = elapsedMonths / _repeatInterval;
+            // A skipped month rounds up to the cycle month that follows it.
+            if (IsOffCycleMonth(plannedDate, curDate))
+            {
+                cycleCount++;
+            }
+            return plannedMonth.AddMonths(cycleCount * _repeatInterval);
+        }
+
+        /// <summary>
         /// 计算下一次执行时间
+        /// A cycling task whose planned month is over stays on the months given by that plan and
+        /// the month interval.
         /// </summary>
         /// <param name="isMonthOvertime">出否已经超出本月</param>
         /// <returns></returns>
@@ -261,14 +314,20 @@
             }
             else
             {
-                // A next action time already exists. Unlike the branch above, there is no jump to
-                // the start day, and the cycle step counts from the planned date rather than from
-                // today.
+                // A next action time already exists. Unlike the branch above, the cycle months are
+                // counted from the planned date rather than from today.
                 int curMaxDayOfMonth = DateTime.DaysInMonth(_taskStateContext.CurrentDateTime.Year, _taskStateContext.CurrentDateTime.Month);
                 int realEndDay = DateTimeExtensionHelper.GetRealDay(this.EndDay, curMaxDayOfMonth);
 
-                DayOfMonth startDayOfMonth = DayOfMonths[this.StartDay];
                 DayOfMonth endDayOfMonth = DayOfMonths[this.EndDay];
+                // The planned month is over and the interval skips the current one, so no day of
+                // this month may be used. The run moves to the start day of the next cycle month.
+                if (_isCycle && IsOffCycleMonth(_taskStateContext.NextActionDateTime, _taskStateContext.CurrentDateTime))
+                {
+                    DateTime cycleMonth = GetCycleMonth(_taskStateContext.NextActionDateTime, _taskStateContext.CurrentDateTime);
+                    return GetStartDateTime(cycleMonth.Year, cycleMonth.Month);
+                }
+
                 bool isMonthDayOvertime = false;
                 if (_taskStateContext.CurrentDateTime.Day > realEndDay)
                 {
@@ -290,13 +349,11 @@
                 {
                     if (_isCycle)
                     {
-                        // A run planned with interval 2 moves to StartDay in the month two months
-                        // after the planned month, clamped to that month's length.
-                        DateTime preTempDate = _taskStateContext.NextActionDateTime.Date.AddMonths(_repeatInterval);
-                        int tempDaysInMonth = DateTime.DaysInMonth(preTempDate.Year, preTempDate.Month);
-                        int realTempDays = DateTimeExtensionHelper.GetRealDay(this.StartDay, tempDaysInMonth);
-                        DateTime tempDate = new DateTime(preTempDate.Year, preTempDate.Month, realTempDays);
-                        return tempDate.Date.Add(startDayOfMonth.DailyFrequency.StartAt);
+                        // With interval 2 the run moves to StartDay two months after the cycle
+                        // month. That is the planned month, or the current one when the plan is
+                        // older, so cycles missed in between are passed over.
+                        DateTime nextCycleMonth = GetCycleMonth(_taskStateContext.NextActionDateTime, _taskStateContext.CurrentDateTime).AddMonths(_repeatInterval);
+                        return GetStartDateTime(nextCycleMonth.Year, nextCycleMonth.Month);
                     }
                     else
                     {
